MedicalRequired is hard to read and easy to get wrong because some sum-at-risk rows repeat the same four-line block for four or five consecutive age options. Sum options 7, 8 and 9 use one entry for age options 1 to 5. Sum option 1 does the same for ages 1 to 4, and sum option 6 for ages 2 to 5. A typo in one copy would quietly give one age a different result. In these five runs, each shared entry should be written once. Every dropdown pair must still show exactly the same text, alpha and console message as today.

MedicalRequired is a nested switch. The outer switch reads sumAtRisk.value and the inner one reads ageRange.value. Every handled inner case does the same four things: it writes one tests entry into requiredTests.text, sets textColor.a to 1, reassigns requiredTests.color, and breaks. Only the index differs. In several rows many neighbouring cases use the same index, so the same block is copied over and over. For sum option 8, age options 1 to 5 all write tests[3]. For sum option 9 they all write tests[9], and for sum option 7 tests[2]. Sum option 1 writes tests[0] for ages 1 to 4, and sum option 6 writes tests[2] for ages 2 to 5.

This repetition makes the mapping hard to check. The row comments say, for example, "ages 1 to 5 give tests[3]". To confirm that, a reader has to look through five identical blocks and compare five index literals. If someone changes the shared entry for a row, they have to change every copy. Missing one leaves a single age option showing a different test list, and nothing would warn about it.

C# lets several empty case labels share one body. Stacking case 1 through case 5 over a single block says in code exactly what the row comments say in prose. It does not change which entry is read or when the alpha changes. Adjacent empty labels are the one kind of fall-through the compiler accepts, so this is legal, though no switch in the file uses it yet.

There are two other options. One is a helper that does the text, alpha and color assignment. The other is a two-dimensional table of indices that replaces the inner switches. The helper would turn each three-line body into one line, but it would still leave one case per age option and would touch all fifty-odd cases. The table would also change where an unhandled age index is detected, because the default branches print their own message. It would be a much larger rewrite of a method the UI calls directly. Collapsing only the long runs is the smallest step that removes the worst repetition. It leaves the row-by-row structure the comments describe.

I am limiting this to runs of four or more identical cases. Those are rows 1, 6, 7, 8 and 9. The shorter pairs and triples in rows 2 to 5 could get the same treatment later, but they are a separate and smaller cleanup. Row 6 keeps its own case 1 with tests[0], and only ages 2 to 5 are grouped. Each row's case 6 and its default branch stay as they are in every row.

Row 1's case 1 holds the comment explaining that raising alpha to 1 replaces the 0.4 dimming from Start and that it stays raised. That comment has to stay with the shared body under the stacked labels for ages 1 to 4. It remains true there, because the body still sets textColor.a to 1 and reassigns the color. The row-level comments, such as "ages 1 to 4 give tests[0]" and "ages 1 to 5 all give tests[2], and age 6 gives tests[7]", also remain accurate. The rows still map exactly that way, and now the code reads that way too.

Two examples. With sumAtRisk.value 8 and ageRange.value 3, the current code enters case 3 of the row-8 switch and shows tests[3] at full alpha. Afterwards it lands on the shared body under the case 1 to 5 labels and shows tests[3] at full alpha. With sumAtRisk.value 6 and ageRange.value 1, it shows tests[0] before and after, because that case stays separate. With sumAtRisk.value 1 and ageRange.value 0, neither version matches a label. Both go to default, print "Please Select Agr Range", and leave the label's text and alpha alone, after followingText has already been shown.

The edge cases are unchanged. Age option 0 and any index above 6 still reach the inner default. Sum option 0 and anything above 9 still reach the outer default and never read ageRange. The largest index read is still tests[11], in row 2, which is outside this change. So the requirement that the tests array holds at least 12 entries still applies. Public members and method names stay the same, including MedicalRequired, BackButton and the fields set in the inspector. The screen tests fetch the component by its scene name, and that keeps working.

A test should pin the grouped rows. It would set sumAtRisk to 7, 8 and 9 and loop ageRange over 1 to 5. It would check that requiredTests.text equals tests[2], tests[3] and tests[9] respectively, and that alpha is 1. It should also check row 1 at ages 1 to 4 against tests[0], and row 6 at age 1 against tests[0] and ages 2 to 5 against tests[2]. Checking age 6 in each of these rows confirms that the boundary case was not pulled into a group.

The main risk is accidentally grouping a case that reads a different index, so I am copying each group's index from the first case of that run. Each group's case labels stay in ascending order, so they line up with the row comments above them.

@@ -89,24 +89,12 @@
                 switch (ageRange.value)
                 {
                     case 1:
+                    case 2:
+                    case 3:
+                    case 4:
                         requiredTests.text = tests[0];
                         // Alpha is raised to 1 and the color reassigned, so the dim 0.4 set in
                         // Start no longer applies; once raised, it stays at 1 for later lookups.
-                        textColor.a = 1;
-                        requiredTests.color = textColor;
-                        break;
-                    case 2:
-                        requiredTests.text = tests[0];
-                        textColor.a = 1;
-                        requiredTests.color = textColor;
-                        break;
-                    case 3:
-                        requiredTests.text = tests[0];
-                        textColor.a = 1;
-                        requiredTests.color = textColor;
-                        break;
-                    case 4:
-                        requiredTests.text = tests[0];
                         textColor.a = 1;
                         requiredTests.color = textColor;
                         break;
@@ -304,20 +292,8 @@
                         requiredTests.color = textColor;
                         break;
                     case 2:
-                        requiredTests.text = tests[2];
-                        textColor.a = 1;
-                        requiredTests.color = textColor;
-                        break;
-                    case 3:
-                        requiredTests.text = tests[2];
-                        textColor.a = 1;
-                        requiredTests.color = textColor;
-                        break;
-                    case 4:
-                        requiredTests.text = tests[2];
-                        textColor.a = 1;
-                        requiredTests.color = textColor;
-                        break;
+                    case 3:
+                    case 4:
                     case 5:
                         requiredTests.text = tests[2];
                         textColor.a = 1;
@@ -339,25 +315,9 @@
                 switch (ageRange.value)
                 {
                     case 1:
-                        requiredTests.text = tests[2];
-                        textColor.a = 1;
-                        requiredTests.color = textColor;
-                        break;
-                    case 2:
-                        requiredTests.text = tests[2];
-                        textColor.a = 1;
-                        requiredTests.color = textColor;
-                        break;
-                    case 3:
-                        requiredTests.text = tests[2];
-                        textColor.a = 1;
-                        requiredTests.color = textColor;
-                        break;
-                    case 4:
-                        requiredTests.text = tests[2];
-                        textColor.a = 1;
-                        requiredTests.color = textColor;
-                        break;
+                    case 2:
+                    case 3:
+                    case 4:
                     case 5:
                         requiredTests.text = tests[2];
                         textColor.a = 1;
@@ -380,25 +340,9 @@
                 switch (ageRange.value)
                 {
                     case 1:
-                        requiredTests.text = tests[3];
-                        textColor.a = 1;
-                        requiredTests.color = textColor;
-                        break;
-                    case 2:
-                        requiredTests.text = tests[3];
-                        textColor.a = 1;
-                        requiredTests.color = textColor;
-                        break;
-                    case 3:
-                        requiredTests.text = tests[3];
-                        textColor.a = 1;
-                        requiredTests.color = textColor;
-                        break;
-                    case 4:
-                        requiredTests.text = tests[3];
-                        textColor.a = 1;
-                        requiredTests.color = textColor;
-                        break;
+                    case 2:
+                    case 3:
+                    case 4:
                     case 5:
                         requiredTests.text = tests[3];
                         textColor.a = 1;
@@ -421,25 +365,9 @@
                 switch (ageRange.value)
                 {
                     case 1:
-                        requiredTests.text = tests[9];
-                        textColor.a = 1;
-                        requiredTests.color = textColor;
-                        break;
-                    case 2:
-                        requiredTests.text = tests[9];
-                        textColor.a = 1;
-                        requiredTests.color = textColor;
-                        break;
-                    case 3:
-                        requiredTests.text = tests[9];
-                        textColor.a = 1;
-                        requiredTests.color = textColor;
-                        break;
-                    case 4:
-                        requiredTests.text = tests[9];
-                        textColor.a = 1;
-                        requiredTests.color = textColor;
-                        break;
+                    case 2:
+                    case 3:
+                    case 4:
                     case 5:
                         requiredTests.text = tests[9];
                         textColor.a = 1;
